The currency search factory writes each of its eight stored procedure parameter names out twice: once when it builds the GetCurrencySearch command, and again when it maps a name back to an identity property. Only a comment asks that the two spellings agree, so a slip in either one compiles cleanly and surfaces later as an ArgumentException from the mapper. Each name should be written in one place that both directions rely on. The command's names, types, values and order must stay as they are, and so must every mapping result and the failure for unknown names.

GetCurrencySearchSelectionFactory does two jobs that have to agree. ConstructSelectCommand adds eight input parameters to the GetCurrencySearch command, each under a literal name such as "currencyID" or "pageSize". MapDbParameterToBusinessEntityProperty takes such a name and returns the matching property name through a switch whose case labels are the same eight literals, typed again. The comment above the AddInParameter calls admits the arrangement: each name must match both the procedure's parameter and a mapper case. Nothing but that comment enforces the second half.

The cause of the weakness is that a string literal means nothing to the compiler. If someone writes "pagesize" in the AddInParameter call and leaves the case as "pageSize", the class still builds. The switch compares strings exactly, so asking the mapper about "pagesize" falls through to default and throws ArgumentException. The person reading that exception is then looking at the mapper, although the slip is in the command. A name like "iSOCode", with its unusual casing, is easy to get wrong in just this way.

I want each name to exist once, as a private string constant, with the AddInParameter call and the case label both referring to it. A C# case label accepts a constant, so the switch can keep its shape. A mistyped constant identifier is a build error on either side. There is a small bonus: if two constants are ever given the same text by a careless copy, the switch has a duplicate label and does not compile either.

The other shape I consider is a table with one entry per parameter, holding the name, the DbType, the property name and a delegate that reads the value, with the command built by a loop and the mapper doing a lookup. It would go further, since an entry could not be half added. But it needs a small type of its own and eight delegates to replace calls that are already plain, and the values would no longer be read directly from domainObject where the command is built. A dictionary lookup would also treat a null name differently from the switch, which today sends null to default. For eight fixed parameters I prefer constants.

Constants leave one gap that I accept: someone can declare a ninth name, add it to the command and forget its case. The mapper would then throw for it, as it would today. I put a comment beside the constants saying that a new name needs both its AddInParameter call and its mapper case, so the remaining duty is stated where the next person starts typing. The old comment over the calls has to change as well, because its demand for matching spellings is now met by the shared constants.

Two inputs show that results hold. For "iSOCode" the present switch returns "ISOCode"; with the label reading ISOCodeParameter, whose value is "iSOCode", it returns the same. For "isoCode" the present switch finds no label and reaches default, which throws ArgumentException, and the new one does the same because the comparison is still exact. On the command side, an identity with CurrentPage 2 and PageSize 25 still yields "currentPage" as Int32 with 2, followed by "pageSize" as Int32 with 25.

The order of the AddInParameter calls stays: the filter values, then currentPage, pageSize and sortBy. I keep the DbType of each and pass the same domainObject property. Seven of those calls currently start at the left margin; since every one of them changes anyway, I indent them with the rest of the method body. The property names returned by the mapper remain literals, because each appears only once as a string and gains nothing from a constant.

Callers should notice nothing. CurrencyRepository creates the factory without arguments and holds it as ISelectionFactory<GetCurrencySearchIdentity>, and neither the construction nor the two public methods change. The constants are private, so no new name becomes available outside the class. What they cannot check is agreement with the stored procedure itself: a wrong value would now be wrong consistently, and would probably show up only when the command runs.

A test should pin the eight literal names against their property names, written out in the test so that a changed constant value is caught. It should also check the names, types and order on the built command, and that "isoCode" and null both throw ArgumentException. If it feeds the command's own parameter names to the mapper, it has to allow for the database provider probably adding a prefix to them; that still has to be checked for the provider in use.

@@ -2,7 +2,8 @@
  * Turns a currency search identity into the GetCurrencySearch stored procedure command, and maps
  * its parameter names back to identity property names. The eight parameters are added in a fixed
  * order with their values passed directly, nulls included. There is no per-property branch of the
- * kind the asset type insert and update factories use.
+ * kind the asset type insert and update factories use. Each parameter name is spelt once, as a
+ * constant that the command and the mapper share.
  */
 using bvo = BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -16,22 +17,36 @@
 { 
    internal sealed class GetCurrencySearchSelectionFactory : ISelectionFactory<GetCurrencySearchIdentity>
     {
+        #region Parameter names
+
+        // Spelt as the GetCurrencySearch procedure expects them. A name added here also needs its
+        // AddInParameter call and its mapper case below.
+        private const string CurrencyIDParameter = "currencyID";
+        private const string CurrencyNameParameter = "currencyName";
+        private const string CurrencySymbolParameter = "currencySymbol";
+        private const string ISOCodeParameter = "iSOCode";
+        private const string ActiveParameter = "active";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory<GetCurrencySearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db,GetCurrencySearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetCurrencySearch");
-            // Filter values come first, then the paging and sort values. Each name must match both
-            // the procedure's parameter and a mapper case below, since the mapper resolves these
-            // names back to properties.
-            db.AddInParameter(dbCommand, "currencyID", DbType.Int32, domainObject.CurrencyID );
-db.AddInParameter(dbCommand, "currencyName", DbType.String, domainObject.CurrencyName );
-db.AddInParameter(dbCommand, "currencySymbol", DbType.String, domainObject.CurrencySymbol );
-db.AddInParameter(dbCommand, "iSOCode", DbType.String, domainObject.ISOCode );
-db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active );
-db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage );
-db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize );
-db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy );
+            // Filter values come first, then the paging and sort values. The mapper below uses the
+            // same constants to resolve these names back to properties.
+            db.AddInParameter(dbCommand, CurrencyIDParameter, DbType.Int32, domainObject.CurrencyID );
+            db.AddInParameter(dbCommand, CurrencyNameParameter, DbType.String, domainObject.CurrencyName );
+            db.AddInParameter(dbCommand, CurrencySymbolParameter, DbType.String, domainObject.CurrencySymbol );
+            db.AddInParameter(dbCommand, ISOCodeParameter, DbType.String, domainObject.ISOCode );
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active );
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage );
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize );
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy );
 
             return dbCommand;
         }
@@ -48,21 +63,21 @@
         {
             switch (dbParameter)
             {
-               				case "currencyID" :
+				case CurrencyIDParameter :
 					return "CurrencyID";
-				case "currencyName" :
+				case CurrencyNameParameter :
 					return "CurrencyName";
-				case "currencySymbol" :
+				case CurrencySymbolParameter :
 					return "CurrencySymbol";
-				case "iSOCode" :
+				case ISOCodeParameter :
 					return "ISOCode";
-				case "active" :
+				case ActiveParameter :
 					return "Active";
-				case "currentPage" :
+				case CurrentPageParameter :
 					return "CurrentPage";
-				case "pageSize" :
+				case PageSizeParameter :
 					return "PageSize";
-				case "sortBy" :
+				case SortByParameter :
 					return "SortBy";
 				default:
                     throw new ArgumentException(
